Tapping a push notification only opens the right screen when the app is already running with this activity on top. If the notification starts the activity fresh, the notification's "internal" deeplink is ignored and the user lands on the default screen. A cold start should route to the same url that a warm tap would. Routing should wait until the activity is in the foreground, and the link should be followed once, not again on every return to the foreground or after the activity is recreated.

Today the only place that reads the push deeplink is OnNewIntent. It checks that the "push_type" extra equals "internal", reads the "url" extra, and passes a non-empty url to IUrlResolverService.HandleUrl inside a try block that swallows every exception. Because the activity is single-top, this runs when a notification is tapped while the activity is already on top. When the activity does not exist yet, Android delivers the notification's intent as the launch intent. OnCreate never looks at Intent's extras, so the deeplink is silently dropped.

One simple fix would be to copy the OnNewIntent body into the end of OnCreate. I don't want that. OnCreate does a lot of start-up work: Essentials init, the intercept audit run, analytics and Firebase. The Forms app and its navigation are probably not ready to follow a url at that point. Calling HandleUrl there risks navigating before a page stack exists. So I will have OnCreate only remember the url and let OnResume act on it. OnResume already runs after base.OnResume and the Intercom push handling, and at that point the activity is visible. Whether the MvvmCross navigation is fully up by the first OnResume still has to be checked on a device, but it is clearly a later and safer point than OnCreate.

To keep the warm and cold paths from drifting apart, I will move the extraction into one helper. It returns the url when push_type is "internal" and the url is non-empty, and null otherwise. The resolution goes into a second helper that does the Mvx.IoCProvider.Resolve call and HandleUrl inside the same swallowing try/catch OnNewIntent has now. OnNewIntent then becomes a single call chaining the two, and it still resolves right away as it does today. I don't change its timing, because the single-top tap path works and the task doesn't ask to change it.

The pending url lives in a private field. OnResume copies it to a local and clears the field before resolving. That way a later pause and resume, which OnResume already uses to send "RefreshUserData", does not send the user to the same screen again. It also means a throw inside HandleUrl cannot cause a retry loop on every foreground.

Recreation is the main edge case. The activity is locked to portrait, but it can still be recreated after process death, and the system then hands the same launch intent back. I only capture the url when bundle is null. When OnCreate receives a saved state, the deeplink was already followed in the earlier instance and must not fire twice. The helper also uses a null-conditional on the intent, so an activity started without an intent just yields null.

Consider a notification that cold-starts the activity with push_type "internal" and url "offers/42". Right now OnCreate ignores both extras, OnResume sends "RefreshUserData" and handles Intercom pushes, and HandleUrl is never called. After the change, OnCreate stores "offers/42" and the first OnResume clears the field and calls HandleUrl("offers/42") once. The second OnResume finds the field null and does nothing extra. For a normal start from LauncherActivity, which uses a plain intent with no extras, GetStringExtra("push_type") is null, which is not "internal". The helper returns null and behaviour is the same as today.

For a warm tap with push_type "internal" and url "", the old code skips the empty url and the new helper returns null, which ResolvePushUrl ignores, so the result is the same. For push_type "external", neither path routes.

A test should cover three cases. A launch intent carrying an internal url, with a null bundle, reaches HandleUrl exactly once across two resumes. The same intent with a non-null bundle never reaches it. OnNewIntent with an internal url still resolves immediately. The existing token tests that reset MainActivity.Token are not affected, since nothing here touches Token or the push registration task.

@@ -89,6 +89,11 @@
         /// </summary>
         private EventHandler<UserRespondedEventArgs> _userResponded;
         /// <summary>
+        /// Deeplink url from the launch intent of a cold start, kept until the next OnResume
+        /// follows it once and clears it.
+        /// </summary>
+        private string _pendingPushUrl;
+        /// <summary>
         /// Assigned again in OnStart and OnResume, so it follows whichever MainActivity instance
         /// last became visible.
         /// </summary>
@@ -232,6 +237,14 @@
 
             // Initialize CallbackManager.
             _facebookCallbackManager = CallbackManagerFactory.Create();
+
+            // A notification that starts this activity delivers its deeplink in the launch intent
+            // rather than through OnNewIntent; it is followed in OnResume once the activity is in
+            // the foreground. A restored activity already followed it, so it is skipped then.
+            if (bundle == null)
+            {
+                _pendingPushUrl = GetPushUrl(Intent);
+            }
         }
 
         /// <summary>
@@ -300,6 +313,11 @@
             AndroidApplication = this.Application;
             base.OnResume();
             IO.Intercom.Android.Intercom.Client().HandlePushMessage();
+
+            // Cleared before resolving so the deeplink is followed only on the first resume.
+            string pendingUrl = _pendingPushUrl;
+            _pendingPushUrl = null;
+            ResolvePushUrl(pendingUrl);
         }
 
         protected override void OnDestroy()
@@ -335,20 +353,40 @@
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
+            // This handles the deeplinks from Push Notifications
+            ResolvePushUrl(GetPushUrl(intent));
+        }
+
+        /// <summary>
+        /// Returns the url of a push deeplink when the intent has push_type "internal" and a
+        /// non-empty url; otherwise null.
+        /// </summary>
+        string GetPushUrl(Intent intent)
+        {
+            if (intent?.GetStringExtra("push_type") != "internal")
+            {
+                return null;
+            }
+
+            string url = intent.GetStringExtra("url");
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Passes the url to the url resolver; a null url does nothing and any exception is
+        /// swallowed.
+        /// </summary>
+        void ResolvePushUrl(string url)
+        {
+            if (url == null)
+            {
+                return;
+            }
+
             try
             {
-                // This handles the deeplinks from Push Notifications
-                if (intent.GetStringExtra("push_type") == "internal")
-                {
-                    // Only intents with push_type "internal" and a non-empty url are routed; any
-                    // exception here is swallowed.
-                    string url = intent.GetStringExtra("url");
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        var urlResolverService = Mvx.IoCProvider.Resolve<IUrlResolverService>();
-                        urlResolverService.HandleUrl(url);
-                    }
-                }
+                var urlResolverService = Mvx.IoCProvider.Resolve<IUrlResolverService>();
+                urlResolverService.HandleUrl(url);
             }
             catch (Exception e)
             {
